When a tagged item is upgraded at the workbench, its reward tags move to whichever item with the same shared name is added first during that craft. Nothing checks that this item is really the upgrade result. Another item of the same kind added during the craft at the old quality or lower can take the reward and its durability refill. So can an item that already belongs to a different reward, whose tags then get overwritten. The carry should go only to an item that is plausibly the upgraded replacement, so rewards cannot jump to the wrong item.

Today the carry works in three steps. The DoCrafting prefix calls UpgradeTagCarry.Begin with the upgrade item. For a tagged item this records the reward id, the shared name and a copy of the tags. The postfix on the ten-argument Inventory.AddItem overload then calls TryApply for every item created while that snapshot is live. TryApply takes the first created item whose m_shared.m_name equals the recorded shared name. It copies the tags onto it, fills its durability, clears the snapshot and marks reward state dirty. The finalizer clears whatever is left.

The match key is the shared name and nothing else. That is a weak identity for "the upgraded replacement". The postfix is not limited to the player's inventory or to the upgrade call inside DoCrafting. Any call to that AddItem overload made while the craft runs is a candidate, whether it comes from the game or, probably, from another mod's patch on crafting. If such a call produces an item of the same kind before the real upgrade result, that item gets the tags. The actual upgraded item is then left untagged, because the snapshot is cleared after the first copy.

The second gap is that TryApply never looks at the created item's own custom data. If the matching item already carries a reward id, CopyTags writes the upgrade item's tags over it. An item that belonged to one reward would then silently claim another. That can only end badly for the reward bookkeeping that MarkDirty presumably triggers.

What sets the true upgrade result apart is its quality. An upgrade always raises quality, so the item it creates has a higher m_quality than the item it replaces. An unrelated item of the same kind at the old quality or lower cannot be the upgrade result. So I want to snapshot the upgrade item's m_quality next to its shared name, and accept a created item only if it has the same shared name, a strictly higher quality and no reward id of its own. The reward id check uses RewardTag.GetId on m_customData, which Begin already does for the upgrade item, so no new dependency comes in.

I considered two tighter rules and rejected both. Requiring exactly m_quality plus one is tempting, but it would break the moment anything upgrades by more than one step at once, and "higher than before" already excludes the cases I care about. Matching on variant looks attractive too. But I am not certain every upgrade path keeps the variant unchanged, and a wrong assumption there would drop rewards outright. Losing a reward is worse than the rare misattribution I am guarding against, so I leave variant out of the key.

I also thought about reading the quality from the AddItem postfix arguments instead of from __result. Harmony binds those by parameter name, and I would be guessing names in the game's signature. The created ItemData already holds m_quality, so reading it from __result is both simpler and safe.

The structure changes a little to keep this readable. The growing condition in TryApply moves into a private Matches helper. The three-line reset that appears in both TryApply and End becomes a private Clear, which now also resets the new _quality field to 0. The public surface stays the same: Begin, TryApply and End keep their signatures, and the patch classes are untouched. The snapshot is still filled only for tagged items, still cleared after the first copy, and still cleared by the finalizer even when crafting throws.

Take an example where the player upgrades a tagged item from quality 2 to quality 3. Begin records a non-null reward id, its shared name and quality 2. When AddItem returns the new item at quality 3 with empty custom data, both the old and the new rule accept it. The tags are copied, durability is filled and the snapshot is cleared. In the ordinary path nothing changes.

Now suppose that during the same craft an AddItem call first yields an item with the same shared name at quality 1, and the real quality 3 result follows. Under the current lines the quality 1 item is tagged, the snapshot is cleared, and the quality 3 item ends up with no reward tags. Under the new lines the quality 1 item fails the check that quality must exceed 2. The snapshot stays live and the quality 3 item is tagged as intended. Likewise, an item at quality 3 that already carries a different reward id is now skipped instead of overwritten.

Some comments need mending along the way. The file header says the postfix copies tags onto "a created item whose shared name matches". The summary on the patch class says the same. The comment in Begin calls the shared name the match key. The comment in TryApply talks only about a different shared name being skipped. All four would be false after the change, so each must name the quality and reward id conditions as well. The finalizer comment stays accurate as it is.

A test should do four things. First, check that an upgrade from quality n still tags a created item at n plus one and fills its durability. Second, check that a same-name item at quality n or below is skipped and the snapshot survives for the real result. Third, check that a created item that already carries a reward id keeps its own tags. Fourth, check that after End both the name and quality parts of the snapshot are reset, so a later AddItem outside a craft tags nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves reward tags from an item being upgraded onto its replacement. The DoCrafting prefix
- * snapshots the upgrade item's reward id, shared name and tags into static fields. The AddItem
- * postfix copies those tags onto a created item whose shared name matches, refills its durability
+ * snapshots the upgrade item's reward id, shared name, quality and tags into static fields. The
+ * AddItem postfix copies those tags onto a created item whose shared name matches, whose quality
+ * is above the snapshot quality and which carries no reward id of its own, refills its durability
  * and marks reward state dirty. The DoCrafting finalizer then clears the snapshot. The snapshot is
  * cleared after the first copy, so at most one item per craft receives the tags.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Carries the reward tags of the item being upgraded at the workbench over to the
-    /// newly created item with the same shared name.
+    /// newly created item with the same shared name and a higher quality.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
     internal static class DoCraftingPatch
@@ -54,14 +55,16 @@
     {
         private static string _rewardId;
         private static string _sharedName;
+        private static int _quality;
         private static Dictionary<string, string> _tags;
 
         public static void Begin(ItemDrop.ItemData upgradeItem)
         {
             _rewardId = upgradeItem == null ? null : RewardTag.GetId(upgradeItem.m_customData);
-            // The shared name is recorded only for tagged items; TryApply uses it as the match
-            // key.
+            // The shared name and quality are recorded only for tagged items; together they form
+            // the match key used by TryApply.
             _sharedName = _rewardId == null ? null : upgradeItem.m_shared.m_name;
+            _quality = _rewardId == null ? 0 : upgradeItem.m_quality;
             _tags = null;
 
             if (_rewardId != null)
@@ -75,27 +78,52 @@
 
         public static void TryApply(ItemDrop.ItemData created)
         {
-            // An item with a different shared name is skipped, and the snapshot stays ready for a
-            // later match.
-            if (_rewardId == null || created == null || created.m_shared.m_name != _sharedName)
+            // An item that does not match is skipped, and the snapshot stays ready for a later
+            // match.
+            if (!Matches(created))
                 return;
 
             RewardTag.CopyTags(_tags, created.m_customData);
             DurabilityScale.FillToMax(created);
             // Clearing here makes the copy happen only once within a craft.
-            _rewardId = null;
-            _sharedName = null;
-            _tags = null;
+            Clear();
 
             RewardState.MarkDirty();
+        }
+
+        private static bool Matches(ItemDrop.ItemData created)
+        {
+            if (_rewardId == null || created == null)
+                return false;
+
+            if (created.m_shared.m_name != _sharedName)
+                return false;
+
+            // An upgrade always produces a higher quality than the item it replaces. An item of
+            // the same kind at the old quality or below is some other addition made during the
+            // craft and must not take over the reward.
+            if (created.m_quality <= _quality)
+                return false;
+
+            // Never overwrite an item that already belongs to a reward, whichever it is.
+            if (RewardTag.GetId(created.m_customData) != null)
+                return false;
+
+            return true;
         }
 
         public static void End()
         {
             // Runs even if crafting throws, so a leftover snapshot cannot tag an item from a
             // later, unrelated AddItem.
+            Clear();
+        }
+
+        private static void Clear()
+        {
             _rewardId = null;
             _sharedName = null;
+            _quality = 0;
             _tags = null;
         }
     }
